The stretch ("flap") on W does not behave as its comments say. The cap meant to stop us flapping too high never takes effect. The lerp only creeps toward the full stretch and never reaches it, so lift keeps being applied for as long as W is held near the ground. Releasing W leaves the shrink running on every physics step. Both blends also depend on the physics step length. The Player should reach the full stretch and the rest shape and stop there. Lift should end once fully stretched. The pace should stay the same at a 0.02 s step and hold at other step lengths.

Today, holding W first checks whether `transform.localScale.y < 4.0f`. If a ground-layer hit lies within the swept distance below, the Player gets upward acceleration and a forward velocity change. It then lerps the scale toward (0.25, 4, 0.25) with a factor of `Time.deltaTime * 10.0f`. Releasing W runs a second lerp toward (1, 1, 1) with factor `Time.deltaTime * 15.0f`, guarded by `localScale.y != 1`. Both shape changes are open-ended blends toward a fixed target, and everything else in the mechanic depends on whether those targets are reached.

They never are. Each lerp closes a fixed share of the remaining gap, so y gets ever closer to 4.0 from below without landing on it. Near the target, float rounding leaves it stuck a hair under 4. The guard next to the comment "so that we don't flap too high" therefore keeps passing, and the lift inside it fires on every step in which ground is close below. Holding W gives unbounded lift near the ground instead of one flap. The release branch has the mirror problem, and its existing comment admits it: y only approaches 1, so the `!= 1` check never fails and the lerp runs forever. The second weakness is the factor itself. `Time.deltaTime * 10.0f` is linear in the step length, so changing the fixed step changes how fast the Player stretches. At a step of 0.1 s or more, the factor reaches 1 and Vector3.Lerp clamps it, so the shape jumps to the target in a single step.

I want one helper used by both branches. It moves a scale toward a target by `1 - exp(-rate * deltaTime)` of the gap, which is exponential smoothing with a per-second rate. When the result lands within a small distance of the target, it returns the target exactly. The exponential form makes two half-length steps equal one full-length step. The snap gives the blend a real end, so the existing guards can work as written. The stretch guard compares against the stretched y, which the scale now actually reaches. The release guard compares the whole vector against the rest shape, which the scale also reaches.

The code suggests two alternatives. One is to keep the lerps and loosen the guards, for example `y < 3.99f`. That bakes a second magic number next to the first and still leaves the blend step-dependent. The other is `Vector3.MoveTowards` at a constant speed. That would change the feel from a fast start that eases in to a linear ramp. The exponential helper keeps the easing curve and only fixes the two defects.

To keep the pace unchanged at the usual 0.02 s step, I pick rates that close the same share there. `exp(-rate * 0.02) = 0.8` gives a rate of about 11.16, and `0.7` gives about 17.83, matching the old 20% and 30% per step. Here is one example at 0.02 s, stretching from (1, 1, 1). Under the old lines y becomes 1 + 3 × 0.2 = 1.6, and under the new lines it becomes 1.6 as well. At a 0.04 s step, the old factor of 0.4 gives 2.2 in one step. The new t is 1 − 0.8² = 0.36, which gives 2.08, exactly what two 0.02 s steps give (1.6, then 1.6 + 2.4 × 0.2).

The second example is the cap. The gap from (1, 1, 1) to (0.25, 4, 0.25) has length √10.125 ≈ 3.18. With a snap distance of 0.01, the scale lands on (0.25, 4, 0.25) after about 26 steps at 0.02 s, roughly half a second. From then on, `localScale.y < stretchedScale.y` is false, so lift stops while W is held. This is the behaviour the comment describes, and it means each press near the ground gives one flap. Under the present lines, y stays just below 4 and the lift continues indefinitely.

I expose the stretched shape, rest shape, both rates and the snap distance as public fields next to `moveSpeed`, since that field is already how the Player is tuned. Their defaults reproduce the current shapes. Nothing named by other code changes: `Die` and the class stay the same, and the ground sweep, the layer test and the `Debug.Log` in the stretch branch stay as they are. Two comments become false and need mending. One says the lerp factor depends on the step time. The other says the release check keeps passing forever.

Edge cases follow from this design. Releasing W halfway shrinks from wherever the scale is. Pressing again mid-shrink stretches from there, and once below the stretched height the cap allows lift again if ground is near. Unity's Vector3 `!=` is tolerance-based, but after a snap the values are exact, so the release branch stops cleanly. A rate of zero would never move, and a negative rate would not move either, because Vector3.Lerp clamps the negative factor to 0. Those are tuning mistakes, and I do not guard against them.

A test should pin three things. Two steps of half length must produce the same scale as one full step. Holding W must bring localScale to exactly the stretched vector within a bounded number of steps, after which no further upward force is applied. After release, the scale must reach exactly (1, 1, 1) and stay unchanged on later steps.

@@ -5,6 +5,16 @@
     private Rigidbody rigidBody;
     public Vector3 moveSpeed;
     private GameManager gameManager;
+
+    //Stretch (flap) shape and the rest shape the Player returns to
+    public Vector3 stretchedScale = new Vector3(0.25f, 4.0f, 0.25f);
+    public Vector3 restScale = new Vector3(1, 1, 1);
+    // Rates are per second: 11.16 and 17.83 close 20% and 30% of the gap in a 0.02 s step,
+    // and the pace holds whatever the step length is.
+    public float stretchRate = 11.16f;
+    public float shrinkRate = 17.83f;
+    // Once the scale is this close to its target it snaps onto it, so targets are really reached.
+    public float scaleSnapDistance = 0.01f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +53,8 @@
         if (Input.GetKey(KeyCode.W)) //illustrates flight and applies relevant logic
         {
             //Check if resizing is allowed - so that we don't flap too high
-            if(transform.localScale.y < 4.0f)
+            //Once fully stretched the scale sits exactly on the target, so lift stops until W is released
+            if(transform.localScale.y < stretchedScale.y)
             {
                 // A hit on any other layer, such as an obstacle, gives no lift even when something
                 // is close below.
@@ -52,19 +63,19 @@
                     rigidBody.AddForce(0, moveSpeed.y * Time.deltaTime, 0, ForceMode.Acceleration);
                     rigidBody.AddForce(0, 0, moveSpeed.z * Time.deltaTime, ForceMode.VelocityChange);
                 }
-                // The lerp factor depends on the step time: at a 0.02 s step each call closes 20%
-                // of the gap to (0.25, 4, 0.25).
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.25f, 4.0f, 0.25f), Time.deltaTime * 10.0f);
+                // Closes the gap to stretchedScale at stretchRate per second, whatever the step
+                // length, and snaps onto it once close enough.
+                transform.localScale = ApproachScale(transform.localScale, stretchedScale, stretchRate);
                 Debug.Log("YO");
             }
         }
         else
         {
-            // The lerp only approaches 1, so this check keeps passing and the lerp keeps running
-            // every step.
-            if(transform.localScale.y != 1)
+            // The scale snaps onto restScale when close, so this check stops passing once the
+            // Player is back at rest.
+            if(transform.localScale != restScale)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 15.0f);
+                transform.localScale = ApproachScale(transform.localScale, restScale, shrinkRate);
             }
             
         }
@@ -78,6 +89,19 @@
         
     }
 
+    //Moves a scale toward target at a per-second rate, independent of the physics step length,
+    //and snaps onto target once within scaleSnapDistance
+    private Vector3 ApproachScale(Vector3 current, Vector3 target, float rate)
+    {
+        float t = 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+        Vector3 next = Vector3.Lerp(current, target, t);
+        if ((next - target).sqrMagnitude <= scaleSnapDistance * scaleSnapDistance)
+        {
+            return target;
+        }
+        return next;
+    }
+
     public void Die()
     {
         rigidBody.freezeRotation = false;
